Every time file association registration runs, it rewrites all of its per-user registry values and tells the Windows shell that associations changed, even when nothing differs from the previous run. That notification makes the shell discard and rebuild association and icon state, which is wasted work and can make icons flicker. Registration should leave values that are already correct alone, and should notify the shell only when it really wrote something. A missing, altered or outdated value, for example after the executable has moved, must still be repaired and announced as it is today.

The registration code works out the values it wants, opens or creates each key, and calls SetValue on every one of them without looking at what is there. It then calls NotifyShellChanged unconditionally. So a run where everything is already in place does exactly what a first run does: five writes and one association-changed notification. The application class calls Register with no arguments, probably on startup, so I expect this to happen on every launch.

The writes themselves are cheap. The notification is the part that matters, because shcneAssocChanged is a system-wide event. The shell reacts to it by refreshing its association data and icons, and the user can see that as a redraw of the desktop or of open Explorer windows. Sending it is right when the association has changed and pointless when it has not. The root cause is that the code has no notion of whether it changed anything, so it cannot make that distinction.

The direct solution is to let each write report whether it was needed, and to collect the answers in one local flag. I want a small helper for default values, since four of the five writes target a key's default value with a string, and a second one for the OpenWithProgids entry, which is a name with empty data of kind None. Each reads the current state, returns false if it matches, and otherwise writes and returns true. Register combines the results with `|=`, which does not short-circuit, so every value is still checked even after an earlier one has been found stale.

I considered remembering the last registered executable path somewhere and skipping the whole job when it is the same. That would be a second source of truth, and it would miss the case where another program has overwritten the extension's default value in the meantime. Comparing only the open command has the same weakness: the command can be right while the icon or the extension mapping is wrong. Checking each value against the registry itself keeps the repairing behaviour of the present code, because anything that differs is put back.

The comparison has to be strict enough that a skipped write really would have changed nothing. For strings I compare ordinally, so a path that differs only in letter case is written again, which is harmless. GetValue normally expands environment names in expandable strings, so I read with DoNotExpandEnvironmentNames to see the stored text. I also check that the kind is String: an expandable string holding identical text counts as different today in the sense that SetValue turns it into a plain one, and I want that to remain so.

The name-only entry needs its own check. It counts as correct only when the stored data is an empty byte array and the kind is None. If the name exists with some other data, it is written again as now. GetValueKind throws when the value does not exist, so in both helpers it comes last in the condition, after the read has shown that there is something of the expected type. A freshly created key has no default value, the read gives null, and the write goes ahead.

Take an executable at `C:\Apps\tool.exe` that was registered by an earlier run. The open command is `"C:\Apps\tool.exe" "%1"`, and the registry already holds that text. Under the present lines it is written again along with the other four values, and the shell is notified. Under the new lines all five checks return false, the flag stays false, and NotifyShellChanged is not called.

Now move the same executable to `D:\Tools\tool.exe` and run it. The wanted command becomes `"D:\Tools\tool.exe" "%1"`, which does not equal the stored text, so that value is written and the flag becomes true. The icon value probably differs too, as it is also a path, while the extension mapping and the application name still match and are left alone. The shell gets one notification, just as it does now.

Two consequences deserve an honest mention. If an icon file is replaced at the same path, the registry text is unchanged and no notification follows, whereas today the next run would send one; I accept that, since the association itself has not changed. If a run fails partway, the catch still swallows it, and the next run writes the remaining values and notifies for them. Only a process that dies between the last write and the notification would leave the shell uninformed, and that window is tiny.

The helpers take a RegistryKey, so the platform analyser cannot see any Windows check around their bodies; marking them with SupportedOSPlatform solves that and needs the System.Runtime.Versioning import. The header comment promises an unconditional notification, so it has to be reworded. A test on Windows should pin down that a second pass over the same key returns false from both helpers, that a changed string, a missing value and an expandable string with equal text each return true, and that the empty None entry is recognised when read back.

@@ -1,10 +1,12 @@
 /*
  * Writes per-user Windows registry entries under the current user's Software\Classes so the
- * extension opens in the running executable and shows an icon, then tells the shell that
- * associations changed. Register is the only entry point. It does nothing when not on Windows or
- * when the process path is unknown, and it swallows any failure.
+ * extension opens in the running executable and shows an icon. Values that are already correct are
+ * left alone, and the shell is told that associations changed only when something was written.
+ * Register is the only entry point. It does nothing when not on Windows or when the process path is
+ * unknown, and it swallows any failure.
  */
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 
 namespace Alignment;
 
@@ -41,22 +43,32 @@
       // spaces intact.
       var openCommand = $"\"{executablePath}\" \"%1\"";
 
+      // Becomes true as soon as one value had to be written. The non-short-circuiting |= makes sure
+      // that every value is still checked after that.
+      var changed = false;
+
       using var root = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ExtensionName}");
-      root.SetValue(null, ProgId);
+      changed |= EnsureDefaultValue(root, ProgId);
 
       using var openWithProgIds = root.CreateSubKey("OpenWithProgids");
       // Adds the ProgId under OpenWithProgids as a name-only entry with no data.
-      openWithProgIds.SetValue(ProgId, Array.Empty<byte>(), Microsoft.Win32.RegistryValueKind.None);
+      changed |= EnsureNameOnlyValue(openWithProgIds, ProgId);
 
       using var appKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}");
-      appKey.SetValue(null, ApplicationName);
+      changed |= EnsureDefaultValue(appKey, ApplicationName);
 
       using var defaultIcon = appKey.CreateSubKey("DefaultIcon");
-      defaultIcon.SetValue(null, iconValue);
+      changed |= EnsureDefaultValue(defaultIcon, iconValue);
 
       using var command = appKey.CreateSubKey(@"shell\open\command");
-      command.SetValue(null, openCommand);
-      NotifyShellChanged();
+      changed |= EnsureDefaultValue(command, openCommand);
+
+      // The notification makes the shell refresh associations and icons everywhere, so it is sent
+      // only when there is something new to pick up.
+      if (changed)
+      {
+        NotifyShellChanged();
+      }
     }
     catch
     {
@@ -81,6 +93,39 @@
       : Path.Combine(executableDirectory, IconRelativePath);
   }
 
+  // Makes the key's default value a plain string with the given text. Returns whether it had to be
+  // written.
+  [SupportedOSPlatform("windows")]
+  private static bool EnsureDefaultValue(Microsoft.Win32.RegistryKey key, string value)
+  {
+    // Reads the text as stored; expanding environment names could hide a difference.
+    var current = key.GetValue(null, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+    if (current is string text
+      && string.Equals(text, value, StringComparison.Ordinal)
+      && key.GetValueKind(null) == Microsoft.Win32.RegistryValueKind.String)
+    {
+      return false;
+    }
+
+    key.SetValue(null, value);
+    return true;
+  }
+
+  // Makes sure the key has an entry with the given name and no data. Returns whether it had to be
+  // written.
+  [SupportedOSPlatform("windows")]
+  private static bool EnsureNameOnlyValue(Microsoft.Win32.RegistryKey key, string name)
+  {
+    if (key.GetValue(name) is byte[] { Length: 0 }
+      && key.GetValueKind(name) == Microsoft.Win32.RegistryValueKind.None)
+    {
+      return false;
+    }
+
+    key.SetValue(name, Array.Empty<byte>(), Microsoft.Win32.RegistryValueKind.None);
+    return true;
+  }
+
   private static void NotifyShellChanged()
   {
     const uint shcneAssocChanged = 0x08000000;
